The test that reads an inserted driver card only ever covers a card that has never been downloaded, because every card the tests build carries a last download date of zero. In practice most cards have been downloaded before, so the ordinary case of an old date being replaced by a new one goes unchecked. Let the tests build a driver card with an earlier download date, and run the inserted-card test for such a card as well as for a fresh one. Tests that give no date should keep getting a never-downloaded card.

`DriverCard` ends every card with block 0x050E holding `new byte[4]`, so the last download date is always zero, which reads as 1 January 1970. There is no way to ask for anything else. `InsertedCardIsArchivedAndItsDownloadDateWritten` therefore proves that a date gets written onto a blank field, but says nothing about a card that already carries one. A reader in daily use probably meets the second kind far more often, so that is the gap I want to close.

Giving the helper a date is not enough on its own, because the test's idea of being finished also assumes a blank card. It closes the panel when `cardReaderProgress` is null and `downloadDate().Year != 1970`. On a fresh card both halves hold only after the write. On a card last downloaded in 2019 both can hold at the first check after the panel is made: the popup has not appeared yet and the year is already 2019. The panel would be closed before its worker has had a fair chance to read anything.

So the finishing condition has to compare against the date the card went in with, not against a fixed year. For a fresh card the starting date is 1 January 1970 and the condition turns true once the field holds anything else, which serves the same purpose as before. For a card from 2019 it stays false while the field still says 1 January 2019 and turns true when the new date lands. The popup half of the condition stays, since the comment there explains that the card is not written without it.

Worked through with values: for 1 January 2019 the seconds since 1970 are 1546300800, which is 0x5C2AAD80, so the last four bytes of the card become 5C 2A AD 80. Under the present lines they are 00 00 00 00 whatever the test would like. Reading those bytes back gives 1 January 2019, the present check `Year != 1970` is already true for it, and the new comparison with the starting date is false until the worker writes. For the fresh card the bytes remain four zeros, the read gives 1 January 1970, and both the old and the new check are false at the start.

I considered a second, separate test for the previously downloaded card. It would need the same reader connection, the same panel loop and the same two closing assertions, so it would mostly be a copy, and the subtle finishing condition would then live twice. A theory with two rows keeps one body and makes the difference between the cases a single number. A year is enough for that, and it is a constant an attribute can take, which a `DateTime` is not.

Each row also carries its own reader name. `ConnectReader` waits for a connection event from a reader of the given name, and I would rather not depend on how quickly the device manager notices that a reader from an earlier case has gone. The fresh card keeps `fob1` and the other row uses `fob5`, so neither can be mistaken for the other.

The date on the helper is optional and falls back to the never-downloaded value, so a call that passes only a card number and names still gets four zero bytes. The summary above it promises a download date of 0, which stops being the whole truth, so it has to say that zero is only what you get when no date is given.

Encoding and decoding the field are two halves of one format: an unsigned count of seconds, high byte first. The decoding currently sits in a local `Func` inside the test. I move it beside the encoding as a small helper that takes the card file's path, so the two can be read together, and both count from the same named 1970 value, which is also what the default uses. The decoder still takes the last four bytes of the file, which is right because `DriverCard` puts block 0x050E at the end.

The closing assertions need little. The written date must still fall between two minutes ago and one minute from now, and 2019 is well outside that window, so a card left with its old date cannot pass. If the write never happens, the loop simply never reports that it is finished. The archive check still demands exactly one file whose name matches the pattern for Jones, and it now applies to both cards.

I leave the date inside the archive file name alone. The pattern accepts any eight digits there, and whether the name takes its date from the clock or from somewhere else still has to be checked before a test pins it. What the theory should pin down is narrower: a card with an earlier download is archived like a fresh one, and its old date gives way to the current one.

@@ -27,6 +27,11 @@
         private readonly bool archiveFolderHierarchy;
         private readonly int namingConvention;
 
+        /// <summary>
+        /// What a card's download date of 0 stands for; card times count their seconds from here.
+        /// </summary>
+        private static readonly DateTime NeverDownloaded = new DateTime(1970, 1, 1);
+
         public ReaderJobsTests()
         {
             Hardware.Root = root;
@@ -70,15 +75,35 @@
         }
 
         /// <summary>
-        /// A driver card: application identification, identification and a download date of 0.
-        /// </summary>
-        private static byte[] DriverCard(string cardNumber, string surname, string firstNames)
+        /// A driver card: application identification, identification and the date of its last
+        /// download, which is 0 (never downloaded) unless one is given.
+        /// </summary>
+        private static byte[] DriverCard(string cardNumber, string surname, string firstNames, DateTime? lastDownload = null)
         {
             byte[] identification = new byte[] { 0x0D }.Concat(Encoding.ASCII.GetBytes(cardNumber.PadRight(16))).Concat(new byte[48])
                 .Concat(Name(surname, 36)).Concat(Name(firstNames, 36)).Concat(new byte[6]).ToArray();
             return Block(0x0501, new byte[] { 1, 0, 1, 0, 0, 0, 0, 0, 0, 0 })
                 .Concat(Block(0x0520, identification))
-                .Concat(Block(0x050E, new byte[4])).ToArray();
+                .Concat(Block(0x050E, CardTime(lastDownload ?? NeverDownloaded))).ToArray();
+        }
+
+        /// <summary>
+        /// A time as the cards hold it: seconds since 1970, high byte first.
+        /// </summary>
+        private static byte[] CardTime(DateTime time)
+        {
+            uint seconds = (uint)(time - NeverDownloaded).TotalSeconds;
+            return new byte[] { (byte)(seconds >> 24), (byte)(seconds >> 16), (byte)(seconds >> 8), (byte)seconds };
+        }
+
+        /// <summary>
+        /// The download date a card file holds now; DriverCard puts it at the end of the card.
+        /// </summary>
+        private static DateTime DownloadDate(string cardFile)
+        {
+            byte[] card = File.ReadAllBytes(cardFile);
+            int date = card.Length - 4;
+            return NeverDownloaded.AddSeconds((uint)(card[date] << 24 | card[date + 1] << 16 | card[date + 2] << 8 | card[date + 3]));
         }
 
         /// <summary>
@@ -123,29 +148,30 @@
 
         /// <summary>
         /// The reader panel's worker reads an inserted driver card, archives it under the naming
-        /// convention, and only then writes the download date to the card.
-        /// </summary>
-        [Fact]
-        public void InsertedCardIsArchivedAndItsDownloadDateWritten()
-        {
-            CardReader reader = ConnectReader("fob1", () => Unit(Hardware.CardReaders, "fob1", "Type=digifob\nCardReaderType=Minilogger\n"));
-            string cardFile = Path.Combine(root, Hardware.CardReaders, "fob1", "card.ddd");
-            File.WriteAllBytes(cardFile, DriverCard("DRV0000012345600", "Jones", "Bob"));
-            Func<DateTime> downloadDate = () =>
-            {
-                byte[] written = File.ReadAllBytes(cardFile);
-                return new DateTime(1970, 1, 1).AddSeconds((uint)(written[written.Length - 4] << 24 | written[written.Length - 3] << 16 | written[written.Length - 2] << 8 | written[written.Length - 1]));
-            };
+        /// convention, and only then writes the download date to the card. A card downloaded
+        /// before (its last download at the start of the given year) is treated as a card that
+        /// never was (1970): its old date gives way to the new one.
+        /// </summary>
+        [Theory]
+        [InlineData("fob1", 1970)]
+        [InlineData("fob5", 2019)]
+        public void InsertedCardIsArchivedAndItsDownloadDateWritten(string readerName, int lastDownloadYear)
+        {
+            DateTime lastDownload = new DateTime(lastDownloadYear, 1, 1);
+            CardReader reader = ConnectReader(readerName, () => Unit(Hardware.CardReaders, readerName, "Type=digifob\nCardReaderType=Minilogger\n"));
+            string cardFile = Path.Combine(root, Hardware.CardReaders, readerName, "card.ddd");
+            File.WriteAllBytes(cardFile, DriverCard("DRV0000012345600", "Jones", "Bob", lastDownload));
 
             WizardCardReader panel = null;
             UiThread.RunUi(host =>
             {
                 // Made inside the message loop, as the home screen makes its panels; the panel's
                 // worker polls the reader each second. The card is done once the worker's progress
-                // popup is gone and the date is written (the card is not written without the popup).
+                // popup is gone and the card holds another date than it was inserted with (the card
+                // is not written without the popup).
                 if (panel == null)
                     host.Controls.Add(panel = new WizardCardReader(reader));
-                else if (Field<object>(panel, "cardReaderProgress") == null && downloadDate().Year != 1970)
+                else if (Field<object>(panel, "cardReaderProgress") == null && DownloadDate(cardFile) != lastDownload)
                 {
                     panel.Close();
                     return true;
@@ -154,7 +180,7 @@
             });
 
             Assert.Matches(@"^C_\d{8}_\d{4}_B_Jones_DRV0000012345600\.ddd$", Path.GetFileName(Directory.GetFiles(Path.Combine(archive, "DriverCard", "Jones Bob")).Single()));
-            Assert.InRange(downloadDate(), DateTime.UtcNow.AddMinutes(-2), DateTime.UtcNow.AddMinutes(1));
+            Assert.InRange(DownloadDate(cardFile), DateTime.UtcNow.AddMinutes(-2), DateTime.UtcNow.AddMinutes(1));
         }
 
         /// <summary>
